GetAllAsync on the cached content blacklist always reads from the database, and the only thing that can stop a slow read is the caller's own cancellation source. Whoever builds this repository should be able to set an optional limit, in whole seconds, on how long a list read may take. When the limit passes, the read is cancelled and the caller gets a TimeoutException, never a partial or empty list that looks like "nothing is blacklisted". A caller's own cancellation must not be reported as a timeout. Negative or unusably large limits are refused at construction. Without a limit, nothing changes.

GetAllAsync checks IsDisposed and then hands search, token and getStatusFalse straight to _dbRepository. Its own summary says the list comes from the database each time and never from TimingCache, so every call costs a real query. The only brake on that query is the CancellationTokenSource the caller passes in. If the caller never cancels it, this layer waits as long as the database does. The constructor takes the database repository and a caching time and nothing else, so there is no place to say how long a list read is allowed to last.

The setting belongs on the constructor. GetAllAsync implements IContentBlackListRepository, and a new parameter there would mean changing the interface and the database repository too, for something that is really a deployment choice. AggregatorManager builds this class with two arguments, the repository and cachingTimeSeconds, and assigns it to IContentBlackList. A trailing optional int that defaults to zero leaves that line compiling and behaving as it does now. I use seconds because that caller already passes its caching time in seconds.

For the limit itself I could call CancelAfter on the caller's token, but that source belongs to the caller. It may be shared with other work, and cancelling it would stop that work and hide who did the cancelling. So I create a linked source for the one read, call CancelAfter on that, and pass it down in place of the original. The caller's cancellation still flows into the linked source, while the time limit never flows back out. The linked source lives in a using block that ends only after the read is awaited, so the database repository never holds a disposed source while it is still working.

What happens on expiry matters more here than for most lists. The database repository probably reacts to cancellation either by throwing or by stopping early and returning what it has, and which of the two it does still has to be checked. An empty blacklist returned because time ran out reads exactly like a blacklist with no entries. So I test for expiry on both paths: in an exception filter around the await, and again after a normal return. Either way the caller gets a TimeoutException. On the throwing path the original exception is kept as the inner one. The filter accepts any exception type, because a database driver may well report a cancelled command with its own exception and not with OperationCanceledException.

Telling a timeout from a caller's cancellation takes both sources. The linked one is cancelled in either case, so I treat the limit as reached only when the linked source is cancelled and the caller's is not. If the caller has cancelled, the database repository's own result or exception passes through as it stands. If both happen close together, the caller's cancellation wins, which is reasonable since the caller has stopped wanting the list. A null token is forwarded as it is today when there is no limit. With a limit there is nothing to link to, so a plain new source carries the timer, and the null check in the expiry test covers that case.

Take a limit of 5, an uncancelled token and a query that needs 30 seconds. Under the present lines the caller waits the full 30 seconds and then gets the list. Under the new lines the linked source is cancelled at about 5 seconds, and once the database repository reacts the caller gets a TimeoutException whose message names 5 seconds. With the limit left at 0, the same call still takes 30 seconds and returns the same task as now. That path stays a plain return with no await, so the comment about when errors surface remains true for it, and I narrow its wording to that case.

The limit is cooperative. If the database repository ignored its token, the call would still last as long as the query, and would then fail with the timeout. I could race the query against a delay and return early, but that would leave a query running unobserved while its cancellation source was being disposed. That is a worse problem than a late exception. One cost remains: a complete list that arrives just after the limit is discarded, because nothing here can tell it from a truncated one.

The accepted range needs care. CancelAfter rejects a span longer than int.MaxValue milliseconds, so a large number of seconds would otherwise fail on every read instead of at startup. The constructor therefore refuses anything below 0 or above int.MaxValue / 1000, which is 2147483, with an ArgumentOutOfRangeException. A value of -1 fails there as well, so it is never taken to mean "infinite".

Tests should use a fake IContentBlackListRepository. With no limit, the very same token instance should reach the fake and the fake's own task should come back. With a limit of 1, one fake that throws on cancellation and one that returns an empty list on cancellation should both lead to a TimeoutException, and the caller's source should remain uncancelled. A caller who cancels before the limit should see the fake's own outcome. A fast read should return its list unchanged, a null token should work with a limit, and -1 and 2147484 should be refused by the constructor.

@@ -2,7 +2,8 @@
  * Puts a cache layer in front of the content blacklist database repository. The base
  * CacheRepository receives the database repository and the caching time, and the constructor adds
  * a Guid-keyed TimingCache built from the blacklist mapper and that same time. GetAllAsync skips
- * the cache: after a disposed check it forwards to the stored database repository. Dispose returns
+ * the cache: after a disposed check it forwards to the stored database repository, and an optional
+ * time limit given to the constructor can bound that read. Dispose returns
  * early when already disposed and logs any exception instead of rethrowing it.
  */
 using EntityCache.Business.Advertise;
@@ -27,6 +28,11 @@
         /// </summary>
         private IContentBlackListRepository _dbRepository;
 
+        /// <summary>
+        /// Seconds that one GetAllAsync read may take. Zero means no limit.
+        /// </summary>
+        private readonly int _listTimeoutSeconds;
+
         public override IItemMapper<ContentBlackListBusiness, ContentBlackListBusiness> Mapper
         {
             get
@@ -36,12 +42,19 @@
         }
         #endregion
 
-        internal ContentBlackListCacheRepository(IContentBlackListRepository dbRepository, int CachingTime) :base(dbRepository, CachingTime)
+        internal ContentBlackListCacheRepository(IContentBlackListRepository dbRepository, int CachingTime, int listTimeoutSeconds = 0) :base(dbRepository, CachingTime)
         {
             if (IsDisposed)
                 {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
+            // CancelAfter accepts at most int.MaxValue milliseconds, so a longer limit is refused here
+            // and not on every read.
+            if (listTimeoutSeconds < 0 || listTimeoutSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(listTimeoutSeconds));
+            }
+            this._listTimeoutSeconds = listTimeoutSeconds;
             this._dbRepository = dbRepository;
             // Mapper is read here while the constructor is still running, which works because its
             // getter uses no field of this instance.
@@ -54,7 +67,8 @@
         }
         /// <summary>
         /// Passes search, token and the status flag through. This list is read from the database each time,
-        /// never from TimingCache.
+        /// never from TimingCache. When a time limit is set and passes, the read is cancelled and the
+        /// task fails with a TimeoutException.
         /// </summary>
         public Task<List<ContentBlackListBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
         {
@@ -62,9 +76,44 @@
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
-            // The database task is returned without awaiting. The disposed check above throws
-            // straight to the caller, while database errors appear only when the task is awaited.
+            if (_listTimeoutSeconds > 0)
+            {
+                return GetAllWithinLimitAsync(search, token, getStatusFalse);
+            }
+            // Without a limit the database task is returned without awaiting. The disposed check above
+            // throws straight to the caller, while database errors appear only when the task is awaited.
             return _dbRepository.GetAllAsync(search, token, getStatusFalse);
+        }
+        private async Task<List<ContentBlackListBusiness>> GetAllWithinLimitAsync(string search, CancellationTokenSource token, bool getStatusFalse)
+        {
+            string timeoutMessage = $"The content blacklist was not read within {_listTimeoutSeconds} seconds.";
+            // A linked source keeps the limit away from the caller's own source, which may be shared.
+            using (var limited = token == null
+                ? new CancellationTokenSource()
+                : CancellationTokenSource.CreateLinkedTokenSource(token.Token))
+            {
+                limited.CancelAfter(TimeSpan.FromSeconds(_listTimeoutSeconds));
+                List<ContentBlackListBusiness> list;
+                try
+                {
+                    list = await _dbRepository.GetAllAsync(search, limited, getStatusFalse).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (IsLimitReached(limited, token))
+                {
+                    throw new TimeoutException(timeoutMessage, ex);
+                }
+                // A cancelled read may also return normally with a short or empty list, which must not
+                // pass for the real blacklist.
+                if (IsLimitReached(limited, token))
+                {
+                    throw new TimeoutException(timeoutMessage);
+                }
+                return list;
+            }
+        }
+        private static bool IsLimitReached(CancellationTokenSource limited, CancellationTokenSource token)
+        {
+            return limited.IsCancellationRequested && (token == null || !token.IsCancellationRequested);
         }
         public override void Dispose()
         {
